Received Modbus ASCII frames carry a check value, but decoding never looks at it. A reply with a character garbled on a noisy line is turned into bytes and interpreted as a normal reading, so a wrong sensor value can pass unnoticed. Add a way to switch on checking for an encoder. With it on, a frame that is malformed, contains non-hex characters or fails its LRC must be refused with an exception before anything is interpreted, and an LRC failure should state the received and expected values. It stays off by default, and decoding then behaves exactly as today.

The header comment says that encoding adds an LRC character pair and CR LF at the end, and that decoding turns hex character pairs into bytes which ModbusEncoder.Decode then interprets. Nothing in between compares the LRC with the bytes it protects. The loop in Decode starts after the colon, steps two characters at a time and collects whatever it finds, so the one piece of the frame that exists to reveal line noise is never used for that.

Take ":0103FC", which is correct because 0x01, 0x03 and 0xFC add up to 0x100. The length is 7, the loop bound is 4, and j takes 1 and 3, so bytes 01 and 03 go on. Now let one digit flip in transit and give ":0104FC". The present loop collects 01 and 04 just as calmly. With checking on, the sum is 0x101, its low byte is 1 rather than 0, and the frame is refused with received FC and expected FB. The good frame passes and yields the same 01 and 03 as before.

The sum alone is not enough, because ConvertTwoCharToByte does not reject characters that are not hex digits. Its scale simply runs on past 'F', so 'G' counts as 16, and "G3" becomes 259, which the cast to byte cuts down to 0x03. A frame ":01G3FC" therefore decodes to the same bytes as ":0103FC" and would even satisfy the LRC. For that reason I test each character with Uri.IsHexDigit before converting it. That method accepts both letter cases, and the converter handles lowercase too, so a device that answers in lowercase is not turned away.

I make this a property on the encoder, VerifyLrc, and leave it false by default. The encoder factory merely constructs the object and sets nothing on it, so existing users must keep getting what they get now, including from a device that sends a sloppy LRC. Turning the check on for everybody would make Decode throw where it returns today, and a constructor parameter would only add a second way to build the object for something that can be set afterwards.

On failure I throw InvalidDataException instead of returning a special number. Decode returns an int whose meaning belongs to the base class, and I would be guessing if I picked a value for "bad frame"; a guess that collides with a valid result would hide exactly what this is meant to expose. An exception also leaves the output argument untouched, since the check runs before any byte is collected. Code that switches the option on has to be ready to catch it, and the comment on the property says so.

Frame endings need some care. A receiver may hand over the frame with CR LF, with only CR if it reads up to the line feed, or with neither. The check trims those characters from the end before it measures anything, so all three forms are judged alike. What remains must start with a colon and hold at least one PDU byte plus the LRC, which makes five characters, and since everything after the colon comes in pairs the count must be odd. A buffer padded with other trailing bytes, such as zeros, is refused, so whoever enables the option should pass just one frame.

The loop has a quirk I leave as it is. For ":0103FC" followed by CR LF the length is 9, the bound is 6, and j also takes 5, so the LRC byte is collected along with 01 and 03. The base decoder probably ignores a trailing byte, but that still has to be checked, and changing what it receives would affect people who never asked for the option. I only extend the comment there, because it describes the 7-byte case alone and could suggest that the LRC is always left out.

For the comparison I add up every pair including the LRC and require the low eight bits to be zero. That follows from the LRC being the two's complement of the byte sum, and it needs no separate calculation of the expected value on the good path. Only when the sum is off do I work out the expected value, as the received LRC minus the sum kept to eight bits, so that the message is useful when someone looks into a noisy line.

The check has a limit worth knowing. An LRC is a plain sum, so two swapped bytes or two errors that cancel out still pass. It catches any single wrong digit, which is the common case on a serial line, and I do not want to promise more than that in the comments.

Tests should pin down both settings. With the option off, ":0104FC" still reaches the base decoder without an exception. With it on, ":0103FC" is accepted bare, with CR and with CR LF, and in lowercase; ":0104FC" throws with FC and FB in the message; ":01G3FC" throws despite its matching sum; and an empty frame, a frame without the colon and one that has lost a single character all throw as malformed. Since those short frames say little as real replies, the accepting cases would best use a full response the base decoder understands.

@@ -4,10 +4,12 @@
  * and then EncodeASCII. EncodeASCII writes each PDU byte as two uppercase hex characters, puts a
  * ':' in front and adds an LRC character pair and CR LF at the end. When decoding, hex character
  * pairs become bytes through ConvertTwoCharToByte, and ModbusEncoder.Decode then interprets the
- * result.
+ * result. The LRC of a received frame is only checked when VerifyLrc is set; a frame that fails the
+ * check is refused with an InvalidDataException before any of it is interpreted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Peldenor.Sensor.Utils;
@@ -16,6 +18,13 @@
     public class ModbusASCIIEncoder : ModbusEncoder
     {
         public ModbusASCIIEncoder(IDevice device) : base(device) { }
+
+        // When true, Decode checks the form and the LRC of a received frame first and throws an
+        // InvalidDataException if the frame is damaged. The data passed to Decode must then be
+        // exactly one frame, with or without its CR LF. When false, which is the default, the LRC
+        // is not looked at.
+        public bool VerifyLrc { get; set; }
+
         private byte[] EncodeASCII(byte[] data, int len, ref int expectedReturnLength)
         {            
             // ASCII frames carry no expected reply size: Encode passes _expectedRspPacketLength by
@@ -58,9 +67,15 @@
             string test = System.Text.ASCIIEncoding.ASCII.GetString(data);
             List<byte> bytesInModbusPDU = new List<byte>();
 
+            if (VerifyLrc)
+            {
+                CheckFrame(test);
+            }
+
             // Starts after the leading ':' and steps two characters at a time. For a 7-byte frame
             // ":AABBLL", j takes 1 and 3, giving bytes AA and BB; the final two characters are not
-            // converted.
+            // converted. With CR LF behind it the frame has 9 bytes, j also takes 5, and LL is
+            // converted as well.
             for (int j = 1; j < data.Length - 3; j = j + 2)
             {
                 string temp = test.Substring(j, 2);
@@ -114,5 +129,40 @@
             }
             return (byte)ret;
         }
+
+        private void CheckFrame(string frame)
+        {
+            //The end of frame may already have been cut off by the receiver
+            string body = frame.TrimEnd('\r', '\n');
+
+            // ':' plus at least one PDU byte and the LRC makes 5 characters. Everything after the
+            // ':' comes in pairs, so the count is always odd.
+            if (body.Length < 5 || body.Length % 2 == 0 || body[0] != ':')
+            {
+                throw new InvalidDataException("Malformed Modbus ASCII frame.");
+            }
+
+            int sum = 0;
+            for (int i = 1; i < body.Length; i = i + 2)
+            {
+                // ConvertTwoCharToByte takes any character: "G3" gives 0x03, the same as "03", so
+                // the sum alone would not reveal it.
+                if (!Uri.IsHexDigit(body[i]) || !Uri.IsHexDigit(body[i + 1]))
+                {
+                    throw new InvalidDataException("Modbus ASCII frame contains a non-hex character.");
+                }
+                sum += ConvertTwoCharToByte(body.Substring(i, 2));
+            }
+
+            // The PDU bytes and their LRC add up to 0 in the low 8 bits. For 0x01, 0x03 and the
+            // LRC 0xFC the sum is 0x100.
+            if ((sum & 0xff) != 0)
+            {
+                int received = ConvertTwoCharToByte(body.Substring(body.Length - 2, 2));
+                int expected = (received - sum) & 0xff;
+                throw new InvalidDataException(string.Format(
+                    "Modbus ASCII LRC mismatch: received {0:X2}, expected {1:X2}.", received, expected));
+            }
+        }
     }
 }
